A record can point to a dictionary item that was in use when it was saved and has been deactivated since. Today the item list for a dictionary code leaves such an item out, and looking up its text or code by item id finds nothing, so an old record cannot show its own value or offer it in a picker. We want a way to get a dictionary's active items plus the item a record already holds, and to read an item's text and code even when it is inactive. Existing lookups must keep returning only what they return now.

The dictionary lookups treat deactivation as if the item had never existed. The list query keeps rows where IS_ACTIVE = 'True' and DICTIONARYCODE matches, and the text and code lookups by item id both carry AND IS_ACTIVE = 'True'. That is right when somebody picks a value for a new record. It is wrong when a saved record already holds the id of an item that was switched off later: the row is still in the table, but none of these queries will return it.

Take a dictionary code SHOPTYPE with item 7, named Retail and active, and item 9, named Kiosk with CODE KSK and inactive. GetDictionaryItems("SHOPTYPE") gives only item 7, so a picker for a record holding 9 has no entry to select. GetCodeByDictionaryItemID("9") matches no row, so the result is whatever Utils.TryGetString makes of an empty scalar, probably an empty string. With the new methods the list for SHOPTYPE and selected id "9" is item 7 followed by item 9, and the code lookup that includes inactive items gives KSK.

GetTextWithDictionaryItemIDAndCode already ignores IS_ACTIVE, but it does not fill this gap. It returns NAME, not TEXT, and it needs the item's CODE as well as its id, which is exactly what a caller with a bare id cannot get for an inactive item. I leave its behaviour alone. Its comment says it is unlike the other lookups in not filtering, and that stops being true, so the comment needs rewording.

Dropping the filter from the existing methods would be the shortest route, but it would put retired items into every picker and change what present callers get. I prefer separate methods whose names say that they reach further. For the list I also do not want an "include everything inactive" switch: a user editing an old record should be able to keep its value, not choose from every value ever retired. So the list method takes the id of the selected item and lets in that one row at most.

The list method starts from GetDictionaryItems, so active rows come in the order that query gives, and the retired item goes at the end. A single query with an OR would be one round trip fewer, but it could return the same id twice if an item has both an active and an inactive row. Instead I fetch the selected row separately and add it only when no active entry has its id. The comparison uses the integer DICTIONARYITEMID of the mapped rows, so the text form of the id passed in does not matter there. The second query also requires the dictionary code, so an id from another dictionary is not slipped into the list.

A new record has no selected item. With a null id the SQL comparison is never true, and an id that matches nothing yields no row, so in both cases the result is just the active list. If the selected item is still active, the second query finds it, the id is already present, and the list stays as it was.

For the scalar lookups the subtle point is an id that occurs more than once. The comment in the text lookup says that one of the active rows is picked then. Once inactive rows are allowed, the first row could be a stale one, so I order active rows before the rest and limit the result to one. The CASE expression puts anything other than 'True', including a NULL flag, in the second group. When an active row exists, the text or code therefore still comes from an active row.

Tests should pin the SHOPTYPE example: the existing methods still leave out item 9, and the new ones return it. They should also cover an active selected id appearing only once, a null id, an id belonging to a different dictionary code, and an id with both an active and an inactive row, where the active TEXT and CODE win. Screens that open saved records have to call the new methods before users notice anything; which screens those are still has to be checked.

@@ -2,7 +2,9 @@
  * Reads dictionary lookup rows from the local SQLite table DICTIONARYITEMS through the shared
  * SQLiteAdapter singleton. The list queries map rows onto DictionaryInfo, which carries only the
  * item id and name. The scalar lookups return one column, converted to a string by
- * Utils.TryGetString. No state is kept between calls, so they can run in any order.
+ * Utils.TryGetString. Saved records may refer to items that were deactivated later; only the
+ * lookups that say so return such items. No state is kept between calls, so they can run in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
             return dictionaryInfos;
         }
 
+        /// <summary>
+        /// Active items of the given dictionary code plus the item a record already holds. If that
+        /// item has been deactivated it is added at the end, so the record can still show it.
+        /// </summary>
+        public static List<DictionaryInfo> GetDictionaryItemsWithSelected(string dictionaryCode, string selectedItemID)
+        {
+            List<DictionaryInfo> dictionaryInfos = GetDictionaryItems(dictionaryCode);
+            // The dictionary code is checked too, so an item of another dictionary is never added.
+            string sql = @"SELECT DICTIONARYITEMID,NAME FROM DICTIONARYITEMS
+                WHERE DICTIONARYCODE = ?
+                AND DICTIONARYITEMID = ?";
+            DictionaryInfo selected = SQLiteAdapter.Instance.Query<DictionaryInfo>(sql, new object[] { dictionaryCode, selectedItemID }).FirstOrDefault();
+            if (selected != null && !dictionaryInfos.Any(info => info.DICTIONARYITEMID == selected.DICTIONARYITEMID))
+            {
+                dictionaryInfos.Add(selected);
+            }
+            return dictionaryInfos;
+        }
+
         public static string GetTextWithDictionaryItemIDAndCode(string code,string dictionaryitemid)
         {
             List<DictionaryInfo> dictionaryInfos = new List<DictionaryInfo>();
             string name = string.Empty;
-            // Unlike the other lookups this one does not filter on IS_ACTIVE. When several rows
+            // Unlike the active-only lookups this one does not filter on IS_ACTIVE. When several rows
             // match, the first NAME returned wins, and no match yields an empty string.
             string sql = @"SELECT NAME FROM DICTIONARYITEMS WHERE CODE = ? AND DICTIONARYITEMID = ?";
             dictionaryInfos = SQLiteAdapter.Instance.Query<DictionaryInfo>(sql, new object[] { code, dictionaryitemid }).ToList();
@@ -63,11 +84,31 @@
             return Utils.TryGetString(SQLiteAdapter.Instance.ExecuteScalar(sql, new object[] { DictionaryItemID }));
         }
 
+        public static string GetTextIncludingInactive(string DictionaryItemID)
+        {
+            // Active rows sort first, so an inactive row is used only when no active one exists.
+            string sql = @"SELECT TEXT FROM DICTIONARYITEMS
+                WHERE DICTIONARYITEMID = ?
+                ORDER BY CASE WHEN IS_ACTIVE = 'True' THEN 0 ELSE 1 END
+                LIMIT 1";
+            return Utils.TryGetString(SQLiteAdapter.Instance.ExecuteScalar(sql, new object[] { DictionaryItemID }));
+        }
+
         public static string GetCodeByDictionaryItemID(string DictionaryItemID)
         {
             string sql = @"SELECT CODE FROM DICTIONARYITEMS
                 WHERE DICTIONARYITEMID = ?
                 AND IS_ACTIVE = 'True'";
+            return Utils.TryGetString(SQLiteAdapter.Instance.ExecuteScalar(sql, new object[] { DictionaryItemID }));
+        }
+
+        public static string GetCodeIncludingInactive(string DictionaryItemID)
+        {
+            // Same row choice as GetTextIncludingInactive: active rows first.
+            string sql = @"SELECT CODE FROM DICTIONARYITEMS
+                WHERE DICTIONARYITEMID = ?
+                ORDER BY CASE WHEN IS_ACTIVE = 'True' THEN 0 ELSE 1 END
+                LIMIT 1";
             return Utils.TryGetString(SQLiteAdapter.Instance.ExecuteScalar(sql, new object[] { DictionaryItemID }));
         }
     }
